The roster assignment page gives no way to link straight to a blank filter. When q has no t= token, a user with saved filters goes directly to the grid, and no token opens the empty standard filter on purpose. Someone who wants a one-off selection has to start from saved results.

Please accept t=F in the q value. It should open the standard filter with its fields cleared and the usual prompt to fill it in and press OK, whether or not the user has saved filters. Existing tokens and links without a token must behave as they do today.

The first load of this page picks its starting view from the t= token inside the q value. Without a token, the choice depends on saved filters: a user who has some goes straight to the grid, and everyone else gets the standard filter with its fields cleared. So the blank filter is reachable only as a fallback for people who have saved nothing. A user who has saved even one filter has no link that leads to it.

The token handling offers no way round that. The comment above the split says that any value other than N, R or USR leaves the panels as they were set earlier, and those include pnlAssign, which is hidden by then. A link carrying t=F today therefore matches no branch and probably shows a page with very little on it. That also makes F a safe letter to take: I see no useful behaviour attached to it that anybody could be relying on.

A concrete value makes this plain. Take a q of "x t=F". Splitting on "t=" gives "x " and "F", and the trimmed second piece is F. Under the present lines that equals none of N, R or USR, so nothing further happens to the panels. Under the new lines it reaches its own branch, which clears the filter fields, shows pnlStandardFilter and puts the fill-in prompt in LblResult. A q of "x t=R" still yields R and never gets as far as the new comparison.

The layout I want already exists in this method, written out twice. One copy serves a user with no saved filters: it calls clearFilter, shows pnlStandardFilter, hides pnlFilter, pnlAssign and btnSaveView, and displays " There are no saved filters". The other sits in the token handling, most likely for USR, and does the same except that it hides LblResult instead of filling it. A third copy for F would be the easy route, but three blocks that must agree on five controls tend to drift apart. I would rather have one private method, ShowEmptyFilter, and let all three places call it.

The only real difference between the copies is the label, so that becomes the parameter. Given a message, the method sets the text and shows the label. Given null, it hides the label and leaves its text alone. That second half is deliberate: the token-handling copy does not touch LblResult.Text at present, and blanking it could matter to a postback that merely makes the label visible again. Keeping the text as it is avoids having to find out. The order in which the Visible properties are set shifts slightly, but they are plain assignments on separate controls, so the rendered result should be the same.

There is also a nearby branch that shows pnlSaveFrltr along with the filter and carries the prompt about filling the filter condition and pressing OK. I leave its panel handling as it is, because it does not hide pnlFilter or btnSaveView and so is not the same layout. Its wording is exactly right for t=F, though, so I move the text into a constant, FilterPrompt, and use it in both places. The string itself stays character for character the same, markup and leading space included.

For F I choose the layout of the user without saved filters and not the one with pnlSaveFrltr, since the latter belongs to a special case and I do not want a link to widen who gets that panel. The message must differ from the fallback too: telling someone with saved filters that there are none would simply be wrong. The saved filters themselves are untouched; they are just not run on that visit.

Matching stays as strict as for the other tokens. The value is trimmed and compared exactly, so "t= F " works while "t=f" and "t=FX" still fall through as unknown values. Making only the new token ignore case would be inconsistent, and loosening all of them goes beyond what is wanted here. The two comments that describe the token rules have to mention F, otherwise the one listing N, R and USR becomes false.

One thing remains to be checked outside this method: what the handler behind the OK button does when the list of saved filters is populated but the user has come in through t=F. It probably reads the filter fields, which is the normal path for a first-time user, but if it prefers a selected saved filter the blank form would be misleading. The generated page classes derive from this one, and since both new members are private they gain nothing and lose nothing.

A test should load the page with t=F for a user with saved filters and for one without, and expect the same result both times: the standard filter visible, its text boxes and hidden fields empty, the prompt shown, and pnlFilter, pnlAssign and btnSaveView hidden. It should also pin the two existing fallbacks, one with its " There are no saved filters" message and the other with the label hidden, because those now run through shared code. Lastly, an unknown value such as t=X should still leave the panels alone.

@@ -57,7 +57,8 @@
                 pnlAssign.Visible = false;
 
                 // With no t= token, a user who has saved filters goes straight to the grid;
-                // otherwise the standard filter opens with its fields cleared.
+                // otherwise the standard filter opens with its fields cleared. A token of F opens that
+                // empty filter whether or not the user has saved filters.
                 if (VarInt == -1)
                 {
 
@@ -75,18 +76,12 @@
                             pnlStandardFilter.Visible = true;
                             pnlSaveFrltr.Visible = true;
                             pnlResult.Visible = false;
-                            LblResult.Text = "<b> Fill the Filter Condition and Press OK to View.</b>";
+                            LblResult.Text = FilterPrompt;
                             LblResult.Visible = true;
                         }
                         else
                         {
-                            clearFilter();
-                            pnlStandardFilter.Visible = true;
-                            pnlFilter.Visible = false;
-                            pnlAssign.Visible = false;
-                            LblResult.Text = " There are no saved filters";
-                            LblResult.Visible = true;
-                            btnSaveView.Visible = false;
+                            ShowEmptyFilter(" There are no saved filters");
                         }
                     }
                 }
@@ -94,7 +89,7 @@
                 {
                   
                     // Example: a q value of "x t=R" splits into "x " and "R", so queryToken[1] is
-                    // "R" after trimming. A value other than N, R or USR leaves the panels as set
+                    // "R" after trimming. A value other than N, R, USR or F leaves the panels as set
                     // above.
                     String[] spearator = { "t=" };
                     String[] queryToken = PassData.Split(spearator, StringSplitOptions.None);
@@ -129,13 +124,13 @@
                         }
                         else
                         {
-                            clearFilter();
-                            pnlStandardFilter.Visible = true;
-                            pnlFilter.Visible = false;
-                            pnlAssign.Visible = false;
-                            LblResult.Visible = false;
-                            btnSaveView.Visible = false;
+                            ShowEmptyFilter(null);
                         }
+                    }
+                    else if (queryToken[1].Trim() == "F")
+                    {
+                        // Saved filters are kept; they are only not run on this visit.
+                        ShowEmptyFilter(FilterPrompt);
                     }
                 }
 
@@ -156,4 +151,34 @@
         txtGrade.Text = ""; txtdeptt.Text = ""; txtBrch.Text = ""; txtDiv.Text = ""; txtunit.Text = ""; txtGrp.Text = ""; txtCatgry.Text = ""; txtEmp.Text = "";
         HdnGrade.Value = ""; HdnBranch.Value = ""; HdnDept.Value = ""; HdnDivision.Value = ""; HdnUnit.Value = ""; HdnGroup.Value = ""; HdnCategory.Value = ""; HdnEmp.Value = "";
     }
+
+    /// <summary>
+    /// Prompt shown in the result label when the user is asked to fill in the standard filter.
+    /// </summary>
+    private const string FilterPrompt = "<b> Fill the Filter Condition and Press OK to View.</b>";
+
+    /// <summary>
+    /// Opens the standard filter with its fields cleared and hides pnlFilter, pnlAssign and
+    /// btnSaveView.
+    /// </summary>
+    /// <param name="message">Text for the result label. Null hides the label and leaves its text
+    /// as it is.</param>
+    private void ShowEmptyFilter(string message)
+    {
+        clearFilter();
+        pnlStandardFilter.Visible = true;
+        pnlFilter.Visible = false;
+        pnlAssign.Visible = false;
+        btnSaveView.Visible = false;
+
+        if (message == null)
+        {
+            LblResult.Visible = false;
+        }
+        else
+        {
+            LblResult.Text = message;
+            LblResult.Visible = true;
+        }
+    }
 }
